While a FHIR migration runs, the dashboard throws away every cleanup status update so that migration progress stays on display. Nothing brings the update back afterwards: the cleanup view keeps the last migration status until the cleanup status happens to change again, which may be never. Once the migration is over, the view should show the latest cleanup status that came in meanwhile, even if a last migration status arrives late. Migration progress must still win while the migration runs. All updates to this view should happen on the main thread, like the promo's.

The cleanup view has two sources. A change of FhirR4MigrationStatus always calls UpdateStatus with true as the last argument, and a change of BGStatus calls it with false, but only when IsFhirMigrationInProgress is false. The guard is right in itself, because a cleanup update in the middle of a migration would cover its progress. What is missing is the other half: the skipped update leaves no trace, and the end of the migration triggers nothing for it.

Take a concrete run. IsFhirMigrationInProgress is true, the view shows a migration status, and BGStatus changes to some value C. Under the present lines the guard fails and nothing is called. The migration then ends, BGStatus is still C, and the view still shows the migration's last status. If C is the last cleanup status for a while, the dashboard is wrong for just as long. With the new lines the arrival of C sets _isCleanupStatusHeld, and when IsFhirMigrationInProgress is reported as changed to false, UpdateStatus gets C, the current MigrationStatusInPercentage and false.

I don't need to store the status itself. ViewModel.BGStatus already holds the newest value, so if C is followed by D during the same migration, D is what should appear, and reading the property at the end gives exactly that. One boolean is enough, saying that the latest cleanup status arrived while a migration was running. Always putting BGStatus back at the end would be simpler still, but it would replace the migration's final status even when no cleanup had reported anything, and that is a change nobody needs.

The order in which the view model reports the end is the delicate part. It may lower IsFhirMigrationInProgress first and publish a final FhirR4MigrationStatus after that. If I cleared the flag on the first replay, that late status would cover C again and I would be back at the original fault. So the replay leaves the flag alone, and ShowMigrationStatus calls ShowHeldCleanupStatus after its own update. The flag is only rewritten when the next BGStatus change arrives, from whatever IsFhirMigrationInProgress says then.

The opposite order matters too, because I am inferring that IsFhirMigrationInProgress raises its own change notification; that still has to be checked in the view model. If it doesn't, the replay depends on the last migration status finding the property already false. Queuing the work helps here, since the property is read when the queued call runs, by which time a flag lowered right after the status has probably settled. Should the view model neither raise the change nor publish a status near the end, the held update would still wait, and the remedy would belong there.

That is one reason to use Device.BeginInvokeOnMainThread for all three cases. The other is threads. The neighbouring promo cases already go through it because their values are set off the main thread, and the status properties are probably set by background work as well, while today UpdateStatus runs on whichever thread raises the change. Queuing also means the boolean is touched by one thread only and needs no lock. The price is that two quick status changes may both show the newer value, which is harmless for a status display. The general comment above the switch should say that queued calls read the values when they run.

Without a held update, things stay as they are apart from the thread. A migration status arriving after the migration has ended stays on the view, since ShowHeldCleanupStatus does nothing while the flag is false. A cleanup status outside a migration is shown with the same three arguments as before. The null-conditional call on BGCleanupInProgressView stays too.

One leftover is worth knowing. If no cleanup status arrives between two migrations, the flag is still set from the first when the second begins. During the second it has no effect, because the replay also requires that no migration is running, and afterwards the view returns to the cleanup status it had shown in between. Only a migration status published before IsFhirMigrationInProgress rises would give way briefly, until the next one arrives. I accept that rather than guess at a start signal.

A test should pin the sequence of UpdateStatus calls once the main-thread queue has drained. C during a migration gives no call until the end, then one with C and false. A late final status gives a call with true followed by one with C and false. C then D gives D only. A migration with no cleanup change in it ends on its own last status.

@@ -14,6 +14,12 @@
 		public partial class DashboardHome : BDContentPage<DashboardHomeViewModel>
 		{
 				/// <summary>
+				/// True when the latest cleanup status came in during a FHIR migration and was kept off
+				/// the cleanup view. Used on the main thread only.
+				/// </summary>
+				bool _isCleanupStatusHeld;
+
+				/// <summary>
 				/// Builds the page and routes view-model property changes to the matching widgets.
 				/// The handler is attached once here and never detached, so it lives as long as the
 				/// view model does.
@@ -26,7 +32,8 @@
 						CleanToolbar();
 
 						// Each case reads the current view-model values when it runs, not values
-						// captured at subscription time.
+						// captured at subscription time. Work queued for the main thread reads them
+						// when its turn comes.
 						ViewModel.PropertyChanged += (sender, e) =>
 						{
 								switch (e.PropertyName)
@@ -36,16 +43,16 @@
                         // after the first sync; its tile is replaced on the main thread, one at a time.
                         Device.BeginInvokeOnMainThread(RenderPromoStarter);
                         break;
-                    // Migration status always overwrites the cleanup view; the final true argument
-                    // sets it apart from plain cleanup updates.
-                    case nameof(ViewModel.FhirR4MigrationStatus):
-                    BGCleanupInProgressView?.UpdateStatus(ViewModel.FhirR4MigrationStatus, ViewModel.MigrationStatusInPercentage, true);
-							break;
+								// Migration and cleanup share one view. Migration status wins while a FHIR
+								// migration runs; a cleanup status held back meanwhile is shown at its end.
+								case nameof(ViewModel.FhirR4MigrationStatus):
+										Device.BeginInvokeOnMainThread(ShowMigrationStatus);
+										break;
 								case nameof(ViewModel.BGStatus):
-								    // While a FHIR migration runs, cleanup status is dropped so it
-								    // cannot hide migration progress.
-								    if (!ViewModel.IsFhirMigrationInProgress)
-									BGCleanupInProgressView?.UpdateStatus(ViewModel.BGStatus, ViewModel.MigrationStatusInPercentage, false);
+										Device.BeginInvokeOnMainThread(ShowOrHoldCleanupStatus);
+										break;
+								case nameof(ViewModel.IsFhirMigrationInProgress):
+										Device.BeginInvokeOnMainThread(ShowHeldCleanupStatus);
 										break;
 								case nameof(ViewModel.IsPromoVisible):
 										// Set off the main thread with the promo's fetch; the view is set on the
@@ -78,5 +85,41 @@
 				{
 						ToolbarItems.Clear();
 				}
+
+				/// <summary>
+				/// Shows the migration status; the final true argument sets it apart from plain cleanup
+				/// updates. One that arrives after the migration's end gives way to a held cleanup status.
+				/// </summary>
+				void ShowMigrationStatus()
+				{
+						BGCleanupInProgressView?.UpdateStatus(ViewModel.FhirR4MigrationStatus, ViewModel.MigrationStatusInPercentage, true);
+						ShowHeldCleanupStatus();
+				}
+
+				/// <summary>
+				/// Shows a new cleanup status, or holds it while a FHIR migration runs so that it
+				/// cannot hide migration progress.
+				/// </summary>
+				void ShowOrHoldCleanupStatus()
+				{
+						_isCleanupStatusHeld = ViewModel.IsFhirMigrationInProgress;
+						if (!_isCleanupStatusHeld)
+								ShowCleanupStatus();
+				}
+
+				/// <summary>
+				/// Shows the held cleanup status once no migration runs. It stays marked as held until the
+				/// next cleanup status, so a late migration status cannot cover it for good.
+				/// </summary>
+				void ShowHeldCleanupStatus()
+				{
+						if (_isCleanupStatusHeld && !ViewModel.IsFhirMigrationInProgress)
+								ShowCleanupStatus();
+				}
+
+				void ShowCleanupStatus()
+				{
+						BGCleanupInProgressView?.UpdateStatus(ViewModel.BGStatus, ViewModel.MigrationStatusInPercentage, false);
+				}
 		}
 }
